When headers are on, each header text is read only for the current game language. A language with no entry makes the lookup throw, and an entry left empty shows a blank column title although another language has the wording. Both the two-part and three-part headers should instead show, for each header on its own, the first language's text that isn't empty. A header empty in every language stays blank, and a single space still counts as a text. The "Use Headers" help should explain this, since a header left empty in only one language will no longer be blank.

Both GetContent methods do the same thing once useHeaders is true: they take ORK.Game.Language and index each string array with it directly. The comments beside those lines say what that means. Every array has to hold one entry per language, and a shorter one ends in an IndexOutOfRangeException. So a header that is merely untranslated can break whatever is being displayed at that moment, which is far out of proportion to a missing column title.

The second half of the problem is quieter. If the entry exists but nobody has filled it in, the empty string goes straight into HeaderContent and the player gets a column without a title. The info arrays carry autoLangSize = true, which probably means the editor grows them when a language is added. In that setup the empty slot is likely the more common case and the short array the rarer one, so handling only the exception would miss most of what a translator runs into.

Take three languages with the current index at 2, content holding "Item" and "Gegenstand", and info holding "Price", "Preis" and "Prix". Today this.content[2] throws, although the info header is fully translated. With the new lookup the content entry counts as missing, the search begins at index 0 and finds "Item", and info finds its own "Prix". The result is a HeaderContent built from "Item" and "Prix".

Now let content have three entries with the last one empty. Today the header is built from an empty string and "Prix"; afterwards it is again "Item" and "Prix". If the first entry is empty as well and only "Gegenstand" is filled in, the search passes over index 0 and returns "Gegenstand". That is why I look for the first language that has a text instead of always using index 0: a project may well be written in a language that isn't the first in its list.

I decide per header, not per header set. The alternative is to pick one language for the whole row, moving everything to another language as soon as one part is missing. That avoids mixed rows, but it throws away translations that exist. It also handles a header that is blank everywhere badly: with info unused in all languages, no language would ever count as complete. Handling each array separately keeps "Prix" where it is and lets an unused info column stay unused.

The rule is needed five times, for content and info in one class and for title, content and info in the other. Writing it inline would repeat a search loop five times, so it goes into one small internal static class that both GetContent methods call. I considered letting the three-part class derive from the two-part one to share more, but these are data classes driven by attributes. Inheritance could change the order in which fields are shown or stored. That is a risk this behaviour doesn't need, so the fields, their attributes and the class hierarchy stay put.

A header with no text in any language needs some care, because that is a legitimate setup. The search finds nothing there, and the method hands back the language's own entry, exactly what is passed on today, whether it is an empty string or null. Only when the entry doesn't exist at all is there nothing to hand back, and then string.Empty is used. An array of length zero ends up on that path too and gives a blank header where it throws now.

I limit the leniency to missing texts. A language index beyond the end of the array means that the language has no text yet, and that is precisely the case to cover. A negative index can't come from a missing translation, so it still reaches the array access and throws. An array that is null while headers are on also still fails, as it does today. autoInit on the fields probably prevents that in practice, and hiding it would cover up broken setup data.

One existing result changes on purpose. Somebody may have left a header empty in one language while filling it in for the others, wanting it blank there. From the data, that can't be told apart from a forgotten translation, and the forgotten translation is by far the more plausible reading. Such a header will now show the text of another language. The way out is a single space: I test with string.IsNullOrEmpty and deliberately not for white space, so a space counts as the language's own text and is passed on unchanged. Whether the editor's text area and the storage keep a lone space still has to be checked.

Because that choice lies with the person filling in the texts, it has to be explained where they work. The "Use Headers" help in both classes currently says only that headers appear above the choices and that the GUI box must have headers enabled. I add two sentences to it, one about the fallback and one about the space. A separate switch for the fallback would be more explicit, but it would add a setting to the saved data of both classes for something that should almost always be on.

For callers the contract stays simple. GetContent keeps its signature in both classes and still returns null when useHeaders is false, before any array is read, so the comment about unused arrays never being indexed remains true. Where every header has a text in the current language, the same strings reach the same HeaderContent constructors in the same order. The two comments that demand a slot for every language become false, so they give way to ones describing the per-header fallback.

I also read ORK.Game.Language once per call into a local variable, so that all headers of one row are resolved against the same index. The cost is negligible: the normal case is a bounds comparison and one check for emptiness, and the loop runs only when a text is missing, over as many entries as there are languages.

Tests should pin down the selection rule first: an own text wins even when earlier languages have one, an empty entry and a missing entry both give the first filled text, and a filled entry at index 1 is found when index 0 is empty. Next come the boundaries: all entries empty gives an empty header, a single space is kept, and a negative index still throws. Finally, both classes need a case with one translated and one untranslated header, to show that they are resolved independently, and a case with headers off that expects null.

@@ -3,6 +3,8 @@
 {
 	/// <summary>
 	/// Header texts for component list style and event box.
+	/// A header without a text in the current language is displayed in the first language
+	/// that has one.
 	/// </summary>
 	public class HeaderTexts : BaseData
 	{
@@ -29,6 +31,8 @@
 		/// If true, the headers are displayed.
 		/// </summary>
 		[ORKEditorHelp("Use Headers", "Display header texts above the choices.\n" +
+		                              "A header left empty in a language uses the first language that has a text.\n" +
+		                              "Use a space as text to keep a header blank in a single language.\n" +
 		                              "The used GUI box must also have headers enabled.", "")]
 		public bool useHeaders = false;
 
@@ -46,17 +50,83 @@
 		/// <summary>
 		/// Returns null when headers are off, so callers must treat null as "no header" rather than
 		/// empty texts.
+		/// With headers on, content and info are each taken from the current language, or from the
+		/// first language with a text if the current one has none. A header that is empty in every
+		/// language stays empty.
 		/// </summary>
 		public HeaderContent GetContent()
 		{
 			// The arrays are only read when headers are on, so unused arrays are never indexed.
 			if(this.useHeaders)
 			{
-				// ORK.Game.Language indexes every array directly, so each must hold one entry per
-				// language; a shorter array throws IndexOutOfRangeException.
-				return new HeaderContent(this.content[ORK.Game.Language], this.info[ORK.Game.Language]);
+				// Each header falls back on its own, so a translated header stays in the current
+				// language while the other one is still missing.
+				int language = ORK.Game.Language;
+				return new HeaderContent(
+					HeaderTextFallback.GetText(this.content, language),
+					HeaderTextFallback.GetText(this.info, language));
 			}
 			return null;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Finds the text of a single header for a language.
+	/// </summary>
+	internal static class HeaderTextFallback
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the text of the language, or the first text in language order that isn't empty
+		/// if the language has none. Without a text in any language, the header stays empty.
+		/// </summary>
+		public static string GetText(string[] texts, int language)
+		{
+			string own = GetEntry(texts, language);
+			if(!string.IsNullOrEmpty(own))
+			{
+				return own;
+			}
+
+			int fallback = FindFirst(texts);
+			if(fallback >= 0)
+			{
+				return texts[fallback];
+			}
+			// Nothing to fall back to, the header is empty in every language.
+			return own;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// A language beyond the end of the array has no text yet and counts as empty.
+		/// A negative language is still an error.
+		/// </summary>
+		private static string GetEntry(string[] texts, int language)
+		{
+			return language < texts.Length ? texts[language] : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the index of the first language with a text, or -1 if there is none.
+		/// A space counts as a text.
+		/// </summary>
+		private static int FindFirst(string[] texts)
+		{
+			for(int i = 0; i < texts.Length; i++)
+			{
+				if(!string.IsNullOrEmpty(texts[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
@@ -64,6 +134,8 @@
 
 	/// <summary>
 	/// Header texts for an item list with the title text.
+	/// A header without a text in the current language is displayed in the first language
+	/// that has one.
 	/// </summary>
 	public class FullHeaderTexts : BaseData
 	{
@@ -98,6 +170,8 @@
 		/// If true, the headers are displayed.
 		/// </summary>
 		[ORKEditorHelp("Use Headers", "Display header texts above the choices.\n" +
+		                              "A header left empty in a language uses the first language that has a text.\n" +
+		                              "Use a space as text to keep a header blank in a single language.\n" +
 		                              "The used GUI box must also have headers enabled.", "")]
 		public bool useHeaders = false;
 
@@ -120,9 +194,13 @@
 		{
 			if(this.useHeaders)
 			{
-				// Title, content and info all use the current language index, so all three arrays
-				// must have a slot for every language.
-				return new HeaderContent(this.title[ORK.Game.Language], this.content[ORK.Game.Language], this.info[ORK.Game.Language]);
+				// Title, content and info each fall back on their own, so one missing translation
+				// doesn't move the other headers to another language.
+				int language = ORK.Game.Language;
+				return new HeaderContent(
+					HeaderTextFallback.GetText(this.title, language),
+					HeaderTextFallback.GetText(this.content, language),
+					HeaderTextFallback.GetText(this.info, language));
 			}
 			return null;
 		}
